TIFF output gives callers a single compression switch. When it is on, 1-bit images always get CCITT Group 3 and everything else gets LZW, with each row compressed as a separate strip. Nobody can ask for Group 4, Deflate or PackBits, and every scheme starts afresh on each row, which wastes much of what it could save. Let callers optionally choose the scheme, with strips long enough for it to pay off. A scheme that cannot hold the image's pixel format should be reported as an error without touching the output file. Existing callers must get exactly the files they get today.

The constructor takes a bool named compress and nothing else about compression. The algorithm comes from the pixel format: compAlgo starts as LZW, and the 1-bit case swaps in CCITT Group 3. A caller who wants a smaller fax-style page, or a Deflate file for a reader that prefers it, has no way to say so, although the library underneath already has those codecs.

There is a second limit that matters just as much. ROWSPERSTRIP is set to 1, so each scanline is its own strip, and a TIFF strip is compressed independently. LZW begins with an empty dictionary on every row, and Deflate would do the same with its window. Group 4 would suffer most, because it codes each row against the one above, and in a one-row strip the row above is always the imaginary white line. Offering Group 4 while keeping one-row strips would be an option in name only.

So the choice of scheme and the strip length belong together. I add a small enum, TIFFCompression, with Auto, LZW, Deflate, PackBits and CCITTFax4, and a trailing optional constructor parameter that defaults to Auto. Auto means what happens now: the format picks the algorithm and every row is a strip. Any named scheme replaces the picked algorithm and, with compression on, switches to longer strips.

I considered taking LibTiff's own Compression enum as the parameter. It would save a type, but it contains many values that make no sense for this writer, JPEG among them, and it would force callers to reference the library just to pick an option. A short list of schemes that work with the formats written here is easier to reason about. I leave Group 3 out of the list because Auto already gives it for 1-bit images, and Group 4 is what someone asking for a fax scheme by name most likely wants.

For the strip length I could expose a row count, but most callers would have no idea what to pass. LibTiff has DefaultStripSize, which aims at strips of roughly 8 KB and never goes below one row. It works from the scanline size, so the width, samples, bits and planar configuration have to be set first. The || chain evaluates left to right and those tags come before ROWSPERSTRIP, so calling it in place is correct. That dependency is easy to break by reordering, so the comment above the chain has to mention it.

Take a 1-bit page 1728 pixels wide and 2200 rows high. A row is 216 bytes. Today, with compression on, it becomes 2200 Group 3 strips of one row each. With CCITTFax4 and an 8192-byte target, 8192 / 216 gives 37 rows per strip, so the page has 60 strips, and in each of them only the first row is coded against the blank reference. With Auto the same page still gets compAlgo from the 1-bit case and a strip count of 2200.

A 24-bit image 800 pixels wide has 2400 bytes per row. Today that is LZW restarted on every row. Naming Deflate gives 3 rows per strip, and naming LZW gives the same algorithm with the same 3-row strips. That last case deserves attention: explicit LZW is not a synonym for Auto on color images, because it also lengthens the strips. I want the enum's documentation to say this plainly. Very wide rows gain nothing: at 3000 pixels a 24-bit row is 9000 bytes, so the default size falls back to one row per strip.

Group 4 can only code single-bit pixels. Asked for it on a palette, color or gray-scale image, the writer should refuse, not quietly fall back to something else, since the caller named the scheme on purpose. The gray-scale flag has to be part of the test as well as BitsPerPixel, because gray-scale wins over the depth and produces 8-bit samples. The refusal follows the pattern already used here: set ErrorMsg and return, leaving the writer not open.

Where that test sits matters. Opening with mode "w" truncates whatever is at the path, so a check placed after Tiff.Open would destroy an existing file only to report that the request was impossible. Both the gray-scale flag and the depth come from the base constructor, which has already run, so I can check before the open. It also means no handle is left behind on this path.

The compress flag keeps its authority. If it is false, the scheme is ignored: the Group 4 test does not fire, and the strip length stays at one row. The alternative, letting a named scheme override compress, would make two arguments contradict each other with no obvious winner. The constructor's summary should state the rule.

Existing code is safe because the parameter is last and optional. The console export passes nine arguments with compression on, so it resolves to Auto and gets the same algorithm and strips as now. Anything built separately against this class needs recompiling, since the constructor's signature changes. Longer strips also depend on rows arriving in order, because a compressed strip cannot be sought into. Scanlines are appended one after another, so this probably holds already, but the base class's counter should be checked to start at zero and advance by one.

Tests should pin a few things. With Auto, a 1-bit file still reads back as Group 3 and a 24-bit file as LZW, both with one row per strip. Each named scheme reads back with its own compression tag and identical pixels, including an image whose height is not a multiple of the strip length. Group 4 on an 8-bit or gray-scale image leaves IsOpen false, sets the message, and leaves an existing file at that path unchanged. Group 4 with compress false on a color image still opens.

@@ -4,13 +4,47 @@
  * bits per sample, photometric interpretation and compression. It then writes the header tags and,
  * for 4- and 8-bit images, a color map, and marks the writer open only if every step succeeded.
  * AppendScanlineImpl then writes each row at the base class's current scanline index, and Close
- * finishes the file.
+ * finishes the file. A caller may name the compression scheme instead of taking the one that goes
+ * with the pixel format; the file is then laid out in strips of several rows.
  */
 using BitMiracle.LibTiff.Classic;
 
 
 namespace ImageWriters
 {
+///<summary>
+///Compression schemes that can be requested for a TIFF file. Every scheme except Auto also packs
+///several rows into each strip where they fit, so that the scheme can exploit likeness between rows.
+///</summary>
+public enum TIFFCompression
+{
+   ///<summary>
+   ///CCITT Group 3 for 1-bit images and LZW for all others, with one row per strip.
+   ///</summary>
+   Auto,
+
+   ///<summary>
+   ///LZW for any pixel format.
+   ///</summary>
+   LZW,
+
+   ///<summary>
+   ///Deflate (zip) for any pixel format.
+   ///</summary>
+   Deflate,
+
+   ///<summary>
+   ///Simple run-length coding for any pixel format.
+   ///</summary>
+   PackBits,
+
+   ///<summary>
+   ///CCITT Group 4 fax coding, for 1-bit images only.
+   ///</summary>
+   CCITTFax4
+}
+
+
 ///<summary>
 ///Writes native image formats.
 ///</summary>
@@ -19,12 +53,22 @@
    private Tiff  fTiff;
 
    ///<summary>
-   ///Creates a native image file and prepares it to be appended with scanlines.
+   ///Creates a native image file and prepares it to be appended with scanlines. The scheme is used
+   ///only when compress is true; if it cannot hold the pixel format, the writer stays not open.
    ///</summary>
    public TIFFWriter(int width, int height, PixelSpec spec, bool srcHasAlpha, bool srcHasReverseRgb,
-                     string outFileName, bool compress, float dpiX, float dpiY)
+                     string outFileName, bool compress, float dpiX, float dpiY,
+                     TIFFCompression scheme = TIFFCompression.Auto)
    : base(width, height, spec, srcHasAlpha, srcHasReverseRgb, false)
    {
+      // Group 4 codes single-bit pixels only. Checking before Tiff.Open leaves a file that already
+      // exists at the output path untouched.
+      if(compress && scheme == TIFFCompression.CCITTFax4 && (IsGrayScale || BitsPerPixel != 1))
+      {
+         ErrorMsg = "CCITT Group 4 compression requires a 1-bit image";
+         return;
+      }
+
       // Tiff.Open returns null when the file cannot be created; ErrorMsg is set and the writer
       // stays not open.
       fTiff = Tiff.Open(outFileName, "w");
@@ -34,8 +78,8 @@
          return;
       }
 
-      // Defaults for the color cases: RGB samples, LZW when compression is requested, and no
-      // palette.
+      // Defaults for the color cases: RGB samples, LZW when compression is requested without
+      // naming a scheme, and no palette.
       int          palCount = 0;
       Photometric  photoInt = Photometric.RGB;
       Compression  compAlgo = Compression.LZW;
@@ -51,8 +95,8 @@
       else
          switch(BitsPerPixel)
          {
-            // One-bit images store zero as white and use CCITT Group 3 fax compression instead of
-            // LZW.
+            // One-bit images store zero as white and default to CCITT Group 3 fax compression
+            // instead of LZW.
             case 1:
                samplesPerPx  = 1;
                bitsPerSample = 1;
@@ -90,8 +134,29 @@
                return;
          }
 
-      // The || chain stops at the first tag that fails. One row per strip lets every scanline be
-      // written as its own strip.
+      // A scheme named by the caller replaces the one chosen for the pixel format; Auto keeps it.
+      switch(scheme)
+      {
+         case TIFFCompression.LZW:
+            compAlgo = Compression.LZW;
+            break;
+         case TIFFCompression.Deflate:
+            compAlgo = Compression.ADOBE_DEFLATE;
+            break;
+         case TIFFCompression.PackBits:
+            compAlgo = Compression.PACKBITS;
+            break;
+         case TIFFCompression.CCITTFax4:
+            compAlgo = Compression.CCITTFAX4;
+            break;
+      }
+
+      // Each strip is compressed on its own, so a named scheme gets strips of several rows.
+      // Otherwise one row per strip lets every scanline be written as its own strip.
+      bool  longStrips = compress && scheme != TIFFCompression.Auto;
+
+      // The || chain stops at the first tag that fails. DefaultStripSize works from the width,
+      // sample and planar tags, so ROWSPERSTRIP has to stay after them.
       if(!fTiff.SetField(TiffTag.IMAGEWIDTH, width) ||
          !fTiff.SetField(TiffTag.IMAGELENGTH, height) ||
          !fTiff.SetField(TiffTag.SAMPLESPERPIXEL, samplesPerPx) ||
@@ -99,7 +164,7 @@
          !fTiff.SetField(TiffTag.ORIENTATION, Orientation.TOPLEFT) ||
          !fTiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG) ||
          !fTiff.SetField(TiffTag.PHOTOMETRIC, photoInt) ||
-         !fTiff.SetField(TiffTag.ROWSPERSTRIP, 1) ||
+         !fTiff.SetField(TiffTag.ROWSPERSTRIP, longStrips ? fTiff.DefaultStripSize(0) : 1) ||
          !fTiff.SetField(TiffTag.XRESOLUTION, dpiX) ||
          !fTiff.SetField(TiffTag.YRESOLUTION, dpiY) ||
          !fTiff.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH) ||
